Picking a tool without dragging it onto the surface leaves every new control at its default position, so picking the same tool twice in one band hides the first control exactly under the second. Such a control should go below whatever it would cover in the band, with the band growing if it no longer fits. Controls dropped at a point should land where they do today.

The placement code only handles the case with a drag rectangle. When dragBounds is not RectangleF.Empty, the rectangle is converted to the parent's coordinates and assigned to BoundsF. Otherwise nothing touches BoundsF, and the control goes into parent.Controls with the bounds it was created with. Take a label-sized control of 100 by 23 that starts at (0, 0). Picking it twice into an empty band puts both at (0, 0), and the user sees one control where there are two.

I want the case without a drop point to choose a clear place, and only for bands. A band lets its children sit anywhere, while other containers, such as table rows, probably arrange their children themselves, so a position computed here could work against them. Moving down rather than sideways keeps the left edge and cannot push the control past the page width. A fixed cascade offset would be shorter, but controls would still partly cover each other. The drop branch stays as it is, because there the user has chosen the position and an overlap may be intended.

The search can be one pass over the band's controls ordered by top edge. Whenever the candidate bounds intersect a sibling, their top moves to that sibling's bottom. A sibling passed over earlier cannot become a problem later: it lies beside the candidate, or already above it, or so far below that no later sibling can intersect either. IntersectsWith does not count touching edges, so the second control lands at (0, 23) and the third at (0, 46). A gap that is too small is skipped: with siblings at 0 to 23 and 40 to 63, a control 23 high first moves to 23, still meets the second sibling, and ends at 63. Nested bands are left out of the siblings, since they are not controls to avoid.

Moving down can run past the band's bottom. With a band 100 high, the fifth such control starts at 92 and ends at 115, so the band has to become 115 high. I raise the changing and changed notifications around that height change, in the same way as for the Controls collection, so that it should be undone along with the creation. If nothing is covered, the method returns before touching either the control or the band, so a first pick gives what it gives today, even when the control is taller than the band.

Tests should pin down two picks into an empty band, the skipped small gap, a sibling to the side that causes no move, the growth to 115, and a drop onto an existing control that still overlaps it. The existing test that picks an XRCrossBandLine should not be affected, because cross-band controls go to the report's own collection. One thing still has to be checked: that a new control's bounds are in the band's units before it is added, for reports that measure in millimetres.

@@ -5,7 +5,7 @@
  * the view is created. The view is laid out again and repainted when a component, the selection,
  * the zoom or the capture painting changes. A picked toolbox item creates its controls in the
  * container that takes them (cross-band controls in the report), at the drop point when there is
- * one.
+ * one. Without a drop point a control for a band goes below the controls it would cover.
  */
 using System;
 using System.Collections;
@@ -73,7 +73,8 @@
 						if(control is XRCrossTab)
 							bounds.Inflate((control.WidthF - bounds.Width) / 2, (control.HeightF - bounds.Height) / 2);
 						control.BoundsF = bounds;
-					}
+					} else if(parent is Band band)
+						MoveBelowCoveredControls(control, band, changeService);
 					XRControlDesignerBase.RaiseComponentChanging(changeService, parent, nameof(XRControl.Controls));
 					parent.Controls.Add(control);
 					XRControlDesignerBase.RaiseComponentChanged(changeService, parent, TypeDescriptor.GetProperties(parent)[nameof(XRControl.Controls)], null, null);
@@ -84,6 +85,25 @@
 				transaction.Cancel();
 				throw;
 			}
+		}
+		// Moves a control that is about to be added to the band down until it covers none of the
+		// band's controls, and makes the band higher when the moved control no longer fits.
+		static void MoveBelowCoveredControls(XRControl control, Band band, IComponentChangeService changeService) {
+			RectangleF bounds = control.BoundsF;
+			// From top to bottom, so that a control already passed cannot be covered again.
+			foreach(XRControl sibling in band.Controls.OfType<XRControl>().Where(x => !(x is Band)).OrderBy(x => x.BoundsF.Top)) {
+				RectangleF siblingBounds = sibling.BoundsF;
+				if(bounds.IntersectsWith(siblingBounds))
+					bounds.Y = siblingBounds.Bottom;
+			}
+			if(bounds == control.BoundsF)
+				return;
+			control.BoundsF = bounds;
+			if(bounds.Bottom <= band.HeightF)
+				return;
+			XRControlDesignerBase.RaiseComponentChanging(changeService, band, nameof(XRControl.HeightF));
+			band.HeightF = bounds.Bottom;
+			XRControlDesignerBase.RaiseComponentChanged(changeService, band, TypeDescriptor.GetProperties(band)[nameof(XRControl.HeightF)], null, null);
 		}
 		public object[] GetSelectedComponents() {
 			ISelectionService selectionService = fDesignerHost.GetService<ISelectionService>();
